The subject wizard only offers Ctrl+A to tick every subject in the checklist. There is no quick way to clear all ticks or to flip the current selection. A user who ticks everything and then wants to start over, or who wants "everything except these few", has to click through the list item by item.

Add keyboard shortcuts to the checklist: Ctrl+D clears every tick and Ctrl+I inverts the ticks. Ctrl+A must keep working exactly as it does now. The form's header description should list all three shortcuts.

Today the checklist's KeyDown handler reacts to one chord. If `e.Control` is set and the key is `Keys.A`, it walks `SubjectList.Items` and calls `SetItemChecked(i, true)` for each index. Any other key goes to the list's default handling. Ticking everything is fast, but the reverse is not. Clearing, or ticking everything except a handful, means one click per item. On OK, the FormClosing handler turns every ticked item into an `EnVCSubject`, so a wrong tick costs a visit to the list to undo it.

The missing pieces are the two natural companions to "check all": "uncheck all" and "invert". Invert matters most for this wizard. A typical use is "add every subject except the two I already have under another name." With invert, the user ticks those two and presses Ctrl+I, instead of unticking them one by one after Ctrl+A.

For the keys, I want to leave Ctrl+A alone. Ctrl+Shift+A would be a common choice for "uncheck all", but the current condition ignores Shift. Ctrl+Shift+A therefore ticks everything today, and repurposing it would silently reverse what a user already gets. Ctrl+D ("deselect") and Ctrl+I ("invert") are both unused by the handler. They also don't conflict with anything a checklist does on its own. So the existing branch stays keyed exactly as it is: `e.Control && e.KeyCode == Keys.A`, with no new Shift or Alt checks.

The two new branches require Control, require no Alt, and ignore Shift. The Alt exclusion matters on keyboard layouts where AltGr arrives as Ctrl+Alt. I don't want an AltGr character that happens to sit on the D or I key to wipe out the user's ticks. For the new chords I set `e.Handled` and `e.SuppressKeyPress`. That way the control character the chord produces never reaches the list's own key-press handling, such as type-ahead item search. I leave the Ctrl+A branch without these flags, because today it doesn't suppress anything and there is no reason to change that.

I move the loops into two small private methods, `SetAllItemsChecked(bool)` and `InvertItemsChecked()`. Ctrl+A calls the first with true, Ctrl+D calls it with false, and Ctrl+I calls the second. Folding the existing inline loop into the helper keeps the three shortcuts in one style, and the per-item result for Ctrl+A is identical: every index gets `SetItemChecked(i, true)`.

Inside the helpers I bracket the loop with `SubjectList.BeginUpdate()` and `EndUpdate()` in a try/finally. Each `SetItemChecked` call that changes an item's state repaints the item and raises ItemCheck. On a long checklist, inverting everything causes a visible flicker. BeginUpdate is available because a CheckedListBox is a ListBox. The finally guarantees the list starts painting again even if a handler wired to ItemCheck elsewhere throws.

An alternative is to keep one loop in KeyDown and pick the target state with a switch on the key. That gets awkward for invert, which needs the current state of each item rather than one fixed value. Two helpers read more plainly and keep KeyDown a short dispatch. I considered a context menu with the same three commands, but its item captions would need new localized texts. Every user-facing text here comes from the string table by id, and I'm not going to invent ids. Keyboard shortcuts need no new text at all.

There is one edge case in invert. `GetItemChecked` returns true for both Checked and Indeterminate, so an indeterminate item would become unchecked. That fits how FormClosing reads the list: it also uses `GetItemChecked`, so an indeterminate item counts as ticked, and inverting it to unticked is consistent. The wizard probably never sets Indeterminate anyway. An empty list is harmless, because both loops run zero times and BeginUpdate/EndUpdate still pair up.

Here is a concrete example. Take a list of five subjects with indices 0 and 3 ticked. Under the present lines, Ctrl+I and Ctrl+D leave the ticks unchanged. Pressing OK then adds subjects built from items 0 and 3, provided `IsExistSubject` says they aren't present yet. Under the new lines, Ctrl+I leaves indices 1, 2 and 4 ticked, and OK builds subjects from those three. Ctrl+D leaves nothing ticked. OK then adds nothing, and the existing info message still appears with a count of 0, which the FormClosing code already does for an empty tick set.

Ctrl+A and Ctrl+Shift+A with any starting state end with all five ticked, both before and after, so nothing a user relies on moves. FormClosing doesn't change at all. Neither does the public constructor, which the subject management form uses to create the wizard, so that caller is unaffected.

Two comments need updating so they stay true. The header comment says Ctrl+A in the list ticks every item. It should now describe all three chords. The one-line comment above the KeyDown handler says only "Ctrl+A checks all items" and gets the same treatment. The helpers get short comments in the file's `//` style, and the NoInlining attribute that every method in this class carries, indented with spaces as the others are.

A test should pin down several things, most easily by driving the handler with a synthetic KeyEventArgs on a populated list. Ctrl+A ticks every item, with and without Shift. Ctrl+D clears every item and marks the event handled. Ctrl+I flips each item individually, and applying it twice restores the original ticks. Ctrl+Alt+D and Ctrl+Alt+I leave the ticks untouched. A plain D or I without Control does nothing to the ticks. On an empty list none of the chords throws.

@@ -1,8 +1,8 @@
 /*
  * Lets the user tick subjects from a fixed checklist and, when the dialog closes with OK, adds
  * each ticked subject not already present to the current solution, then reports how many were
- * added. Load attaches form memory, Ctrl+A in the list ticks every item, and FormClosing does all
- * the work.
+ * added. Load attaches form memory, Ctrl+A in the list ticks every item, Ctrl+D clears every tick,
+ * Ctrl+I inverts the ticks, and FormClosing does all the work.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,57 @@
         new global::TorsaRen.Extend.ControlEx.FormMemoryImpl(this, VCClientAppCommon.ClientAppConfig); //Remember the form
     }
 
-	//Ctrl+A checks all items
+	//Ctrl+A checks all items, Ctrl+D unchecks all items, Ctrl+I inverts the checked items
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void SubjectList_KeyDown(object sender, KeyEventArgs e)
 	{
 		if (e.Control && e.KeyCode == Keys.A)
 		{
-			for (int i = 0; i < SubjectList.Items.Count; i++)			
-				SubjectList.SetItemChecked(i, true);			
+			SetAllItemsChecked(true);
+		}
+		else if (e.Control && !e.Alt && e.KeyCode == Keys.D)
+		{
+			SetAllItemsChecked(false);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		else if (e.Control && !e.Alt && e.KeyCode == Keys.I)
+		{
+			InvertItemsChecked();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	//ticks or clears every item in the list in one repaint
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void SetAllItemsChecked(bool isChecked)
+	{
+		SubjectList.BeginUpdate();
+		try
+		{
+			for (int i = 0; i < SubjectList.Items.Count; i++)
+				SubjectList.SetItemChecked(i, isChecked);
+		}
+		finally
+		{
+			SubjectList.EndUpdate();
+		}
+	}
+
+	//flips every item: checked items become unchecked and unchecked items become checked
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void InvertItemsChecked()
+	{
+		SubjectList.BeginUpdate();
+		try
+		{
+			for (int i = 0; i < SubjectList.Items.Count; i++)
+				SubjectList.SetItemChecked(i, !SubjectList.GetItemChecked(i));
+		}
+		finally
+		{
+			SubjectList.EndUpdate();
 		}
 	}
 
